The check-in dialog can end up on an option the user is not allowed to use, or quietly swap one option for another. If edoccheckinoption asks for a new document and the user lacks the right, the dialog preselects something else without a word. A version-controlled document whose new-version option is disabled is locked to that option, also without explanation. In both cases the dialog should show its existing rights error, keeping today's selection and locking. The parameter should also be recognised in any letter case whatever culture the server runs under. Options that are not listed stay ignored, as now.

The dialog makes two decisions about the CheckinType list. It picks a default from what the user may do, and then it either locks a version-controlled document to value 0 or tries to honour edoccheckinoption. The error label is settled entirely during the first decision. Nothing that happens in the second one can bring the label back, and that is the root of the silence.

The requested-option path shows it most plainly. Each case in the switch tests its own flag and, if the flag is false, simply breaks. The user asked for one thing, the list shows another, and the label was already hidden because some option was allowed. Someone who arrives with a specific intention and presses OK may well save the document in a way they did not choose.

Take a document that is not version controlled, with version tracking on, no link group, CanOverwrite true and canSaveAsNewDocument false, opened with edoccheckinoption=newdocument. Today the list holds 0, 1 and 2 with 1 disabled. The ladder selects 0 and hides the label, the newdocument case finds its flag false, and the dialog opens on 0, unlocked and with no message. After the change the default is still 0 and the list is still open, but the rights error is visible, because item 1 is present and disabled.

The version-controlled path has the same gap in another form. Suppose canSaveAsNewVersion is false while canSaveAsNewDocument is true. The ladder moves past the first two branches, selects 1 and hides the label. The block below then disables the list and sets the selection to 0, which is a disabled item. The user is left with a locked, greyed-out choice and no reason for it. The lock is right, since such a document takes only a new version, so what I want to correct is the message: it has to follow canSaveAsNewVersion here and ignore whether some other option was open.

Both cases suggest the same shape. I keep one local, rightsMissing, let each step revise it, and write ErrorLabel once at the end. The default step sets it to false as soon as it finds something enabled, the version-control block replaces it with the negation of canSaveAsNewVersion, and a refused request sets it back to true. That way the label describes the final state of the dialog, and it can no longer go stale halfway through the method.

I could patch the present structure by adding an else to every case in the switch and another test to the version-control block. That would mean five more copies of the same two label assignments, on top of the four branches that already hide the label one by one. The repetition is what allowed the message and the selection to drift apart, so I would rather remove it than extend it.

The list itself offers a simpler source of truth. The ladder tries 0, then 3, then 1, then 2. The items are added either as 0, 1, 2, possibly without 0, or as 3, 1, 2 after the link branch clears the list. In every arrangement the display order agrees with the preference order, and each item's Enabled state is the flag the ladder tests. Choosing the first enabled item therefore gives the same default as today.

Once selection reads the items, part of the bookkeeping loses its purpose. canSaveAsNewLink only records that item 3 was added, and the two places that force canSaveAsNewVersion to false only record that item 0 is absent. A missing item can be neither found nor preselected, so those assignments can go. The remaining reader of canSaveAsNewVersion after the list is built is the version-control block. Item 0 is always listed for those documents and the link branch does not run for them, so the flag is accurate there.

A request for an option that is not on the list needs separate thought. Asking for checkin while version tracking is disabled, or while the link branch has cleared item 0, is not a matter of missing rights, so showing a rights error would mislead. I look the item up with FindByValue and leave the default and the label alone when nothing comes back, which matches what happens today. Only an item that is listed and disabled counts as refused. A better text for the unlisted case would need a new string resource, and I do not want to depend on one that may not exist.

The switch can stay, but with a smaller job: it turns the parameter into an item value, and a single block then pins or refuses that value. An unknown, empty or missing parameter leaves requestedType null, and the lookup is skipped. When no item is enabled at all, the default step has already left rightsMissing true, and a request cannot turn it off, so the existing error survives in that case too. Version-controlled documents go on ignoring the parameter.

Letter case is a smaller obstacle to honouring the same request. The value is lowered with ToLower, which follows the current culture. Under Turkish rules CHECKIN becomes a word with a dotless i, which does not match the checkin case, so the request is dropped without notice. With ToLowerInvariant the same input becomes checkin under every culture and item 0 is pinned whenever it is listed and enabled. NEWLINK gains in the same way, because the link-group condition reads the same lowered variable. Values that are already lower case behave as before.

What the user sees after a refusal deserves a moment. I keep the default selected and the list open, because the remaining options are legitimate and the user may decide to take one of them. Clearing the selection or locking the dialog would be a harsher change than the problem calls for. The message reuses the string the dialog already shows when nothing is allowed, so wording and translation stay consistent. It is still worth checking whether the page markup or client script reads the label's visibility as a sign that check-in is impossible, since the label can now appear beside a usable choice.

Tests should fix the selected value, the locked state and the label together, since the defect lies in how they combine. The important rows are a refused newdocument with 0 allowed, a refused overwrite in a link group where 3 stays selected, and a version-controlled document with canSaveAsNewVersion false but another option open. Each of these should show the label, and only the version-controlled one should be locked.

The other half of the suite should guard what must not move. Allowed requests still pin and lock with no label, a checkin request with item 0 unlisted still falls back quietly, and a user with nothing allowed still gets the error. A version-controlled document with item 0 enabled stays locked without a message. One case with CHECKIN under a Turkish thread culture covers the lowering. The comments describing the preference order and the override also need to match the new behaviour, because several of them explain flags that disappear.

@@ -4,8 +4,9 @@
  * following a shortcut to the document it points at. It then shows the repository-qualified path
  * and passes the document to AddCheckinTypes. AddCheckinTypes works out four permissions from the
  * rights on the document, its volume and its parent folder, and fills the CheckinType radio list
- * with values 0 to 3. It preselects the first allowed option in a fixed priority order, then lets
- * an edoccheckinoption query parameter pin one option and lock the list.
+ * with values 0 to 3. It preselects the first enabled item of the list, then lets an
+ * edoccheckinoption query parameter pin one option and lock the list. ErrorLabel is shown when
+ * the option that the parameter or version control calls for is listed but disabled.
  */
 namespace Obnevio.WebAccess.Dialogs
 {
@@ -93,7 +94,8 @@
         /// <summary>
         /// Adds items valued 0 (new version), 1 (new document), 2 (overwrite) and 3 (new document
         /// in link group), each enabled only when its right check passes. It then picks the initial
-        /// selection and applies the edoccheckinoption override.
+        /// selection, applies the edoccheckinoption override and shows the rights error when
+        /// nothing is allowed or the option called for is disabled.
         /// </summary>
         private void AddCheckinTypes(LFSO91Lib.ILFDocument doc)
         {
@@ -112,27 +114,21 @@
             // folder.
             bool canSaveAsNewDocument = CanOverwrite &&
                                         (parentFolderRights.HasRight(LFSO91Lib.Feature_Right.FEATURE_CREATE_DOCUMENT));
-            // Only the electronic-document branch below can turn this on.
-            bool canSaveAsNewLink = false;
-
-            // Lowercased so the final switch matches in any case; a null or empty value is left as
-            // is and matches no case there.
+
+            // Lowercased by invariant rules so the final switch matches in any case and under any
+            // culture; a null or empty value is left as is and matches no case there.
             string edocCheckinOption = Request.QueryString["edoccheckinoption"];
             if (!String.IsNullOrEmpty(edocCheckinOption))
             {
-                edocCheckinOption = edocCheckinOption.ToLower();
+                edocCheckinOption = edocCheckinOption.ToLowerInvariant();
             }
 
             // The new-version item is listed when version tracking is enabled in the database
-            // options or the document is already version controlled. Otherwise canSaveAsNewVersion
-            // is forced false, so it can never be preselected.
+            // options or the document is already version controlled. The selection below works on
+            // the listed items, so an item left out can be neither preselected nor pinned.
             if (!doc.Database.DatabaseOptions.VersionTrackingDisabled || isVersionControlled)
             {
                 CheckinType.Items.Add(new ListItem(StringTable.GetString("SAVE_AS_NEW_VERSION"), "0", canSaveAsNewVersion));
-            }
-            else
-            {
-                canSaveAsNewVersion = false;
             }
 
             // Only non-version-controlled documents with electronic file content can offer the
@@ -144,13 +140,10 @@
                 LFSO91Lib.ILFVersionGroup versionGroup = vd.VersionGroup;
                 if ((versionGroup != null && versionGroup.Count > 0) || (edocCheckinOption != null && edocCheckinOption.Equals("newlink", StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    canSaveAsNewLink = true;
-                    // no dynamic popup menu option, so override everything else
-                    canSaveAsNewVersion = false;
                     // Clearing removes the new-version item added above, so the list then holds 3,
                     // 1, 2 in that order. The link item is enabled whatever the user's rights.
                     CheckinType.Items.Clear();
-                    CheckinType.Items.Add(new ListItem(StringTable.GetString("SAVE_AS_NEW_DOCUMENT_IN_LINK_GROUP"), "3", canSaveAsNewLink));
+                    CheckinType.Items.Add(new ListItem(StringTable.GetString("SAVE_AS_NEW_DOCUMENT_IN_LINK_GROUP"), "3", true));
                 }
             }
 
@@ -158,84 +151,76 @@
             // the right is missing.
             CheckinType.Items.Add(new ListItem(StringTable.GetString("SAVE_AS_NEW_DOCUMENT"), "1", canSaveAsNewDocument));
             CheckinType.Items.Add(new ListItem(StringTable.GetString("OVERWRITE_EXISTING_DOCUMENT"), "2", this.CanOverwrite));
-            // Starts the branches below from no selected item.
+            // Starts the selection below from no selected item.
             CheckinType.ClearSelection();
 
             // Set the initial selected value
-            // A select and a modify are needed to checkin the document
-            if (canSaveAsNewVersion)
-            {
-                CheckinType.SelectedValue = "0";
-                ErrorLabel.Visible = false;
-            }
-            else if (canSaveAsNewLink)
-            {
-                CheckinType.SelectedValue = "3";
-                ErrorLabel.Visible = false;
-            }
-            else if (canSaveAsNewDocument)
-            {
-                CheckinType.SelectedValue = "1";
-                ErrorLabel.Visible = false;
-            }
-            else if (this.CanOverwrite)
-            {
-                CheckinType.SelectedValue = "2";
-                ErrorLabel.Visible = false;
-            }
-            else
-            {
-                // Display error message
-                ErrorLabel.Text = StringTable.GetString("REQUESTED_OPERATION_FAILED_ACCESS_OR_FEATURE_RIGHTS_ERROR");
-                ErrorLabel.Visible = true;
-            }
-
-            // For version-controlled documents the list is locked to 0, even when the error label
-            // is visible, and the query-string override is skipped. Item 0 is always present here
-            // because the version-control condition above lists it.
+            // The items are listed in order of preference, so the first enabled one is the default.
+            // With no enabled item the user cannot check in the document at all.
+            bool rightsMissing = true;
+            foreach (ListItem item in CheckinType.Items)
+            {
+                if (item.Enabled)
+                {
+                    CheckinType.SelectedValue = item.Value;
+                    rightsMissing = false;
+                    break;
+                }
+            }
+
+            // For version-controlled documents the list is locked to 0 and the query-string
+            // override is skipped. Item 0 is always present here because the version-control
+            // condition above lists it, but it is disabled when canSaveAsNewVersion is false.
             if (isVersionControlled)
             {
                 // Cannot overwrite
                 CheckinType.Enabled = false;
                 CheckinType.SelectedValue = "0";
-            }
-            else if (!ErrorLabel.Visible)
-            {
-                // no error
-
+                rightsMissing = !canSaveAsNewVersion;
+            }
+            else
+            {
                 // Dynamic popup menu option to override what we chose!
+                string requestedType = null;
                 switch (edocCheckinOption)
                 {
                     case "checkin":
-                        if (canSaveAsNewVersion)
-                        {
-                            CheckinType.SelectedValue = "0";
-                            CheckinType.Enabled = false;
-                        }
+                        requestedType = "0";
                         break;
                     case "newlink":
-                        if (canSaveAsNewLink)
-                        {
-                            CheckinType.SelectedValue = "3";
-                            CheckinType.Enabled = false;
-                        }
+                        requestedType = "3";
                         break;
                     case "newdocument":
-                        if (canSaveAsNewDocument)
-                        {
-                            CheckinType.SelectedValue = "1";
-                            CheckinType.Enabled = false;
-                        }
+                        requestedType = "1";
                         break;
                     case "overwrite":
-                        if (CanOverwrite)
-                        {
-                            CheckinType.SelectedValue = "2";
-                            CheckinType.Enabled = false;
-                        }
-                        break;
-                }
-            }
+                        requestedType = "2";
+                        break;
+                }
+
+                // An option that is not listed leaves the default alone. One that is listed but
+                // disabled is refused: the default stays and the error is shown.
+                ListItem requestedItem = (requestedType == null) ? null : CheckinType.Items.FindByValue(requestedType);
+                if (requestedItem != null)
+                {
+                    if (requestedItem.Enabled)
+                    {
+                        CheckinType.SelectedValue = requestedType;
+                        CheckinType.Enabled = false;
+                    }
+                    else
+                    {
+                        rightsMissing = true;
+                    }
+                }
+            }
+
+            if (rightsMissing)
+            {
+                // Display error message
+                ErrorLabel.Text = StringTable.GetString("REQUESTED_OPERATION_FAILED_ACCESS_OR_FEATURE_RIGHTS_ERROR");
+            }
+            ErrorLabel.Visible = rightsMissing;
         }
     }
 }
